Each sink works out how many messages per second it sends, but the figure only ever reaches the debug log. Code that monitors a running sink can read its latency and counters, yet not its throughput.

Let callers read the throughput from any thread. A sink that has stopped writing must not keep reporting its last busy rate: the value should fall towards zero as the silence goes on. Callers should also be able to read the highest rate of any completed collection interval, and to start that peak afresh. How intervals are measured and the debug message stay as they are.

The rate is already calculated. When computeThroughputAndReset finds that the collection interval has passed, it multiplies throughputMessageCount by 1000.0, divides by the elapsed milliseconds and stores the result in throughputPerSecond. That field is private, and the only thing that reads it is the debug message a few lines further down. So the sink keeps a useful number that nobody can ask for, and with debug logging off it is computed for nothing.

A plain getter that returns the field is the obvious first idea, and it would mislead. The field changes only when computeThroughputAndReset runs. I know that EventsServiceSink and HttpSink both call that method, probably as part of a successful write. If so, a sink whose queue has run dry, or whose server refuses everything, never gets to the next calculation, and the field keeps the rate of the last busy period. That is the moment when somebody watching the sink most needs the truth.

The reader therefore has to look at the clock too. The new getThroughputPerSecond measures how long the current interval has been running. While it is still within its length, the answer is the stored rate of the last completed interval. Once it is overdue, the answer is the number of messages counted so far in it, divided by the time since it began. For a silent sink that count does not grow while the time does, so the value sinks by itself.

Take a collection interval of 10000 ms that starts at clock value 0, with 500 messages counted when computeThroughputAndReset runs at 10000. Both the present and the new lines store 500 * 1000.0 / 10000, which is 50. If 2000 more are counted by 20000, both store 200. Now suppose nothing is written after that. At 80000 the present field still holds 200. The new getter sees 60000 ms elapsed and no messages, and returns 0.

The same example shows the other branch. A reader who asks at 25000 finds only 5000 ms elapsed, so the interval is not over and the answer is 200, the last complete figure. If 30 messages have been counted since 20000 and the calculation has still not run at 80000, the answer is 30 * 1000.0 / 60000, which is 0.5. That is exactly what computeThroughputAndReset would store if it ran at that instant, so the two never tell different stories.

I considered letting the getter simply call computeThroughputAndReset, which would also refresh the rate. I decide against it because it makes reading a write. The message count is a protected field that subclasses add to without any lock, so a reset from a monitoring thread could fall in the middle of such an addition and lose either the reset or the messages. It would also make the length of the intervals depend on how often somebody looks. The getter only observes, and the count is still reset in one method alone.

Reading from another thread needs some care all the same. The interval start and the stored rate belong together: a reader who took the new start with the old rate, or the reverse, would choose the wrong branch. Both are therefore read and written under one private lock. The clock is read inside it as well, so that the elapsed time always refers to the start it is compared with. The debug message is written after the lock is released, so a slow logger does not hold up readers.

The message count itself stays a plain field of the same type and visibility, since the subclasses rely on it. The getter reads it with Interlocked.Read, and the calculation takes and clears it with Interlocked.Exchange, which avoids a half-written 64-bit value on those two accesses. That does not make additions from several threads safe. The comment on the field now says that only the thread doing the writing may change it, which is probably how the sending task already behaves, but I should check that no subclass adds to it from a callback.

The peak answers a different question: what this sink has managed at its best. It is raised where an interval is completed, because only there is the rate a final figure over a full interval. I leave the overdue estimate out of it on purpose. That estimate shrinks as time passes, and a peak that included it could go down again between two readings. In the example the peak is 50 after the first interval and 200 after the second, and it is still 200 at 80000 while the current rate is 0.

A peak that can never be cleared loses its value after one burst, for instance when a full queue is emptied at startup. So there is also resetPeakThroughput, which puts it back to 0, and the next completed interval sets it again. That interval may include messages from before the reset, because I do not want the reset to cut the running interval short. The stored rate and the counters are not touched by it.

Two edge cases follow from the existing condition. An interval does not end while elapsed is below the configured length, nor while it is zero or negative, as happens when the clock steps back. I move that test into a small helper that both methods share, so the division never sees a zero or negative time and the reader falls back to the stored rate. Before any interval has been completed or become overdue, the rate reads 0, and so does the peak until the first completion.

For existing callers nothing changes. computeThroughputAndReset keeps its signature, the moment at which it closes an interval, the rate it stores and the text of its debug message. The new methods are public on the sink, and SinkWriterTask already hands its sink out through getSink, so monitoring code can reach them that way. I do not put them in the SinkMBean interface here; anyone who reads only through that interface would need it extended separately.

The clock is passed in as a function, so a test can drive all of this without waiting. It should pin the values above: 50 and then 200 after two completed intervals, 200 again at 25000, 0 at 80000 with nothing counted and 0.5 with 30 counted. It should also check that reading twice leaves the count as it was, that the peak stays at 200 through a slower interval, that it reads 0 after a reset, and that a clock running backwards returns the stored rate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace com.alvirel.ee.service.analytics.writer
 {
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// One output of the writer master: takes the serialized events from the shared queue in
 	/// batches and writes them out. Counts sent messages and send errors, keeps the latency of the
-	/// last successful write and the throughput of the last collection interval.
+	/// last successful write, the throughput of the last collection interval and the highest
+	/// throughput of any completed interval. The throughput may be read from any thread.
 	/// </summary>
 	public abstract class Sink : SinkMBean
 	{
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// Messages written since the current throughput interval began; the subclasses add to it
-		/// on each successful write.
+		/// on each successful write. Only the thread that does the writing may change it; the
+		/// throughput getters just look at it.
 		/// </summary>
 		protected internal long throughputMessageCount;
 
@@ -43,6 +46,12 @@
 		private readonly Func<long> throughputCollectionIntervalClock;
 		private long throughputIntervalStartMillis;
 		private double throughputPerSecond;
+		private double peakThroughputPerSecond;
+
+		/// <summary>
+		/// Guards the interval start, the last rate and the peak rate.
+		/// </summary>
+		private readonly object throughputLock = new object();
 
 		protected internal Sink(long inputPollMillis, ADBlockingQueue<byte[]> pendingWriteByteBuffers, byte[] asyncTaskStopPoisonInput, Pool<byte[]> pool, long throughputCollectionIntervalMillis, Func<long> throughputCollectionIntervalClock)
 		{
@@ -68,22 +77,31 @@
 
 		/// <summary>
 		/// Once the collection interval has passed, turns the messages counted in it into a rate
-		/// per second and starts a new interval.
+		/// per second, raises the peak if the rate is higher, and starts a new interval.
 		/// </summary>
 		protected internal virtual void computeThroughputAndReset()
 		{
-			long now = throughputCollectionIntervalClock();
-			long elapsed = now - throughputIntervalStartMillis;
-			if (elapsed < throughputCollectionIntervalMillis || elapsed <= 0)
-			{
-				return;
-			}
-			throughputPerSecond = throughputMessageCount * 1000.0 / elapsed;
-			throughputMessageCount = 0;
-			throughputIntervalStartMillis = now;
+			long elapsed;
+			double rate;
+			lock (throughputLock)
+			{
+				long now = throughputCollectionIntervalClock();
+				elapsed = now - throughputIntervalStartMillis;
+				if (!isIntervalOver(elapsed))
+				{
+					return;
+				}
+				rate = toRatePerSecond(Interlocked.Exchange(ref throughputMessageCount, 0), elapsed);
+				throughputPerSecond = rate;
+				if (rate > peakThroughputPerSecond)
+				{
+					peakThroughputPerSecond = rate;
+				}
+				throughputIntervalStartMillis = now;
+			}
 			if (Log.IsDebugEnabled)
 			{
-				Log.Debug($"Sink throughput [{throughputPerSecond}] messages per second over the last [{elapsed}] ms");
+				Log.Debug($"Sink throughput [{rate}] messages per second over the last [{elapsed}] ms");
 			}
 		}
 
@@ -128,6 +146,56 @@
 			return numSendErrors.get();
 		}
 
+		/// <summary>
+		/// Messages per second of the last completed collection interval. Once the current
+		/// interval is overdue, the rate since its start is returned instead, so the value of a
+		/// sink that no longer writes falls towards 0. Never ends an interval itself.
+		/// </summary>
+		public virtual double getThroughputPerSecond()
+		{
+			lock (throughputLock)
+			{
+				long elapsed = throughputCollectionIntervalClock() - throughputIntervalStartMillis;
+				if (!isIntervalOver(elapsed))
+				{
+					return throughputPerSecond;
+				}
+				return toRatePerSecond(Interlocked.Read(ref throughputMessageCount), elapsed);
+			}
+		}
+
+		/// <summary>
+		/// Highest rate of any interval completed since the start or the last reset of the peak.
+		/// </summary>
+		public virtual double getPeakThroughputPerSecond()
+		{
+			lock (throughputLock)
+			{
+				return peakThroughputPerSecond;
+			}
+		}
+
+		/// <summary>
+		/// Puts the peak back to 0; the next completed interval sets it again.
+		/// </summary>
+		public virtual void resetPeakThroughput()
+		{
+			lock (throughputLock)
+			{
+				peakThroughputPerSecond = 0;
+			}
+		}
+
+		private bool isIntervalOver(long elapsed)
+		{
+			return elapsed >= throughputCollectionIntervalMillis && elapsed > 0;
+		}
+
+		private static double toRatePerSecond(long messageCount, long elapsed)
+		{
+			return messageCount * 1000.0 / elapsed;
+		}
+
 		public virtual double getLatencyMillis()
 		{
 			return latencyMillis.get();
